Walk on water only works if you are already standing above the sea when you switch it on. If you enable it while swimming, or sink below the surface any other way, the invisible platform is placed through the middle of your body at water level. The physics engine then shoves you around or pins you in place instead of letting you walk. Switching the option on in the water should bring you up onto the surface. Someone far below the surface should not have a solid box clamped onto them.

Today Tick takes the local player's position, replaces its height with the water level minus 0.25, and moves the 0.5-tall cube there. The top of the box always sits exactly at the water level, and the player's own height is never looked at. That is fine for someone standing on the shore or already walking on the surface. Their feet are at or above the top of the box, so the box is either under them or hidden in the terrain below.

The trouble starts when the player is in the water. A swimming character floats with its feet some way below the surface, probably within a couple of metres. Take a water level of 30 and feet at 28.4. The box then spans 29.5 to 30 and cuts straight through the player's capsule. Because the box is moved under the player on every call, the overlap never goes away. The depenetration step keeps pushing the character around, or leaves it wedged, instead of putting it on top. The same happens if a fast fall carries the player through the thin box in one physics step. After that they sit below it and cannot get back up.

I want the player's depth to drive what happens. I compute depth as the water level minus the feet height and use it in three ways. A player at or above the surface, within a small tolerance, is handled as today: the box follows them and stays solid. A player a little below the surface is treated as swimming. The box stays solid and the player is moved up so their feet sit at the water level, which puts them on top of the box. A player deeper than a fixed limit is left where they are, and the box's collider is switched off so it cannot clamp onto them. It turns back on as soon as they come within range again.

I could instead just switch the collider off whenever the player is below the surface and let them climb out on their own. But a swimming character in this game stays at swim depth, so they would never get back above the box in open water. The option would look dead until they reached land. Lifting matches what a user expects from turning the option on mid-swim. The depth limit keeps the lift from throwing someone a long way up from somewhere unexpected.

To lift the player I move both the transform and the Rigidbody's position, if the player has one. Otherwise interpolation could pull the character back to where it was. I also clear any downward vertical velocity so the character does not fall through the thin box in the next physics step. Sideways velocity is kept so a swimmer who was moving keeps going. The box is moved before the lift, so the player lands on a collider that is already in place. I use linearVelocity, which fits the Unity version the file already targets with PhysicsMaterial.

Edge cases. With water at 30, feet at 31 give a depth of -1: the box is solid and nothing is lifted, exactly as now. Feet at 28.4 give a depth of 1.6. That is above the tolerance and within the limit of 3, so the box is solid and the player is set to 30 with any downward speed cleared. Feet at 26 give a depth of 4, so the collider is disabled and the player is untouched. Feet exactly at 30 minus the tolerance of 0.05 do not trigger a lift, because the check is strictly greater than the tolerance. This avoids nudging someone who is already standing on the box. A player far above sea level, such as inside a high dungeon, has a large negative depth and behaves as before. The disabled path returns early, and the next call re-enables the collider when the depth is back in range.

The 0.5 height now lives in one constant used for both the cube's scale and the offset, so the two cannot drift apart. The comments and the file header are updated to describe the lift and the disabled state. Clear and the destroy path are unchanged. A newly created box starts with its collider enabled, and Tick sets the state explicitly on every call anyway. Callers keep calling Tick and Clear as before; the visible difference is that Tick may now move the local player.

A test should place the player at several depths against a known water level and check three things: the box top stays at the water level, the collider's enabled flag follows the three bands, and the player's height ends up at the water level only in the lift band, with no downward velocity left.

@@ -1,8 +1,10 @@
 /*
  * While walk-on-water is enabled and a local player exists, Tick keeps an invisible, frictionless
  * box collider under the player. It creates the box when it is missing and moves it to just below
- * the water level on each call. Otherwise, and on Clear, the box and its physics material are
- * destroyed and both fields are reset.
+ * the water level on each call. A player caught a little below the surface, for instance swimming
+ * when the option is switched on, is lifted onto the box; a player deeper than that is left alone
+ * and the box stops colliding until they are near the surface again. Otherwise, and on Clear, the
+ * box and its physics material are destroyed and both fields are reset.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     {
         private static GameObject walkPlatform;
         private static PhysicsMaterial walkMaterial;
+
+        private const float PlatformHeight = 0.5f;
+        // Feet at most this far below the surface count as swimming and are lifted onto the box.
+        // Anyone deeper is left where they are and the box stops colliding.
+        private const float MaxLiftDepth = 3f;
+        // Feet this close below the surface already count as standing on the box.
+        private const float SurfaceTolerance = 0.05f;
 
         internal static void Tick()
         {
@@ -28,7 +37,7 @@
                 Object.Destroy(walkPlatform.GetComponent<MeshRenderer>());
                 walkPlatform.name = "VAM_WalkOnWaterPlatform";
                 walkPlatform.layer = 0;
-                walkPlatform.transform.localScale = new Vector3(5f, 0.5f, 5f);
+                walkPlatform.transform.localScale = new Vector3(5f, PlatformHeight, 5f);
                 // Minimum combine with zero friction makes the contact friction zero, whatever
                 // material the player's collider uses.
                 walkMaterial = new PhysicsMaterial("VAM_WalkOnWaterMaterial")
@@ -40,12 +49,52 @@
                 walkPlatform.GetComponent<BoxCollider>().sharedMaterial = walkMaterial;
             }
 
-            Vector3 position = Player.m_localPlayer.transform.position;
-            // The cube is 0.5 tall, so a centre 0.25 below the water puts its top exactly at water
-            // level. For example, a level of 30 gives a centre of 29.75 and a top of 30. The value
-            // 30 is also the fallback when ZoneSystem is absent.
-            position.y = (ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : 30f) - 0.25f;
+            Player player = Player.m_localPlayer;
+            // The value 30 is the fallback when ZoneSystem is absent.
+            float waterLevel = ZoneSystem.instance ? ZoneSystem.instance.m_waterLevel : 30f;
+            Vector3 position = player.transform.position;
+            float depth = waterLevel - position.y;
+
+            // A centre half the cube's height below the water puts its top exactly at water level.
+            // For example, a level of 30 gives a centre of 29.75 and a top of 30.
+            position.y = waterLevel - PlatformHeight / 2f;
             walkPlatform.transform.position = position;
+
+            BoxCollider platformCollider = walkPlatform.GetComponent<BoxCollider>();
+            if (depth > MaxLiftDepth)
+            {
+                // Too deep to be at the surface; a solid box here would clamp onto the player.
+                platformCollider.enabled = false;
+                return;
+            }
+
+            platformCollider.enabled = true;
+            if (depth > SurfaceTolerance)
+            {
+                LiftPlayerToSurface(player, waterLevel);
+            }
+        }
+
+        private static void LiftPlayerToSurface(Player player, float waterLevel)
+        {
+            Vector3 target = player.transform.position;
+            target.y = waterLevel;
+
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (body)
+            {
+                // Clearing the downward speed keeps the player from falling through the thin box.
+                Vector3 velocity = body.linearVelocity;
+                if (velocity.y < 0f)
+                {
+                    velocity.y = 0f;
+                }
+
+                body.position = target;
+                body.linearVelocity = velocity;
+            }
+
+            player.transform.position = target;
         }
 
         private static void DestroyWalkPlatform()
